Undo/redo breaks on layout entries that are not spaced exactly as the saver writes them. A doubled space silently restores the wrong side to move, and an entry with fewer than four fields throws. Either way the history stops working. Loading should tolerate such entries and fall back sensibly.

LoadLayout splits the stored entry on every single space and reads fields [0], [1] and [3] directly. Entries written by SaveLayout always have exactly four space-separated fields, so the happy path works. But `layouts` is a public, serialized array that other code and tests read and can assign, and nothing checks its shape before indexing. Two failure modes follow from how the split is done. Each space counts on its own, so runs of spaces produce empty fields that shift everything after them. And any entry with fewer than four fields makes the index [3], or [1], throw IndexOutOfRangeException.

Take "k3r3/8/8/8/8/3B4/8/4K3 w KQkq -". Today it loads white to move with no en passant, and it still will. With a doubled space after the board code, today's split yields "", "w", "KQkq" for [1]..[3]. RestoreColor then receives "" and picks black, and "KQkq" matches no position, so the board comes back with the wrong side to move and no error. An entry of just "k3r3/8/8/8/8/3B4/8/4K3 b" throws today. It throws on layoutParams[3] before UseFENCodeDinamically runs, so the board is untouched, but the exception escapes Update.

I want to keep the four-field format exactly as SaveLayout writes it and only make reading forgiving. Splitting with RemoveEmptyEntries collapses runs of spaces, so the doubled-space entry parses as board, "w", "KQkq", "-". Missing trailing fields then get defaults. A missing en passant field becomes "-", which RestoreEnPassant already treats as "none". A missing player falls back to the colour LogicChess reports before the load, captured before ResetGameState runs. I prefer that to letting RestoreColor's "anything not w is black" rule guess. An entry with no fields at all has no board code to give UseFENCodeDinamically, so LoadLayout returns without touching the board or game state. Update still moves its indexes, so stepping further back or forward continues normally.

Tests should pin these cases. A normal entry must still round-trip. A doubled-space entry must restore white. "board b" must load black with no en passant flag. A "board" entry must keep the previous player.

@@ -160,12 +160,23 @@
 
 	public virtual void LoadLayout(int index)
 	{
-		// Splits on single spaces: [0] is the board code, [1] the player, [3] the en passant
-		// square; [2] is skipped.
-		string[] layoutParams = layouts[index].Split(" "[0]);
+		// Splits on runs of spaces: [0] is the board code, [1] the player, [3] the en passant
+		// square; [2] is skipped. An entry without a board code is left unloaded, a missing
+		// player keeps the one to move before the load, and a missing en passant field counts as "-".
+		string[] layoutParams = layouts[index].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (layoutParams.Length == 0) {
+			return;
+		}
 		string layoutCode = layoutParams[0];
-		string currentPlayer = layoutParams[1];
-		string enPassantInLayout = layoutParams[3];
+		string currentPlayer;
+		if (layoutParams.Length > 1) {
+			currentPlayer = layoutParams[1];
+		} else if (logicChess.currentPlayerColor.Equals(LogicChessPieceColor.White)) {
+			currentPlayer = "w";
+		} else {
+			currentPlayer = "b";
+		}
+		string enPassantInLayout = layoutParams.Length > 3 ? layoutParams[3] : "-";
 		logicChessTableLayout.UseFENCodeDinamically(layoutCode, index);
 		// The board is rebuilt from the code first, then the game state is reset, and only after
 		// that are the en passant square and the player applied.
